Hit and death motions on a ship face get in each other's way. A ship sunk moments after a hit still has the hit motion pulling its height back to zero while it sinks, and a hit that lands on a ship already going down jerks it back up. A second death runs on top of the first.

A death should cut short any hit still playing, and a dying ship should ignore hits until the face is reset. Playing a death again, or only its final step, should replace whatever is running, with a full replay starting from the upright, visible ship. The look and pace of the death should stay as they are.

The trouble comes from how the motions are tracked. `HitAct`, `DieAct` and every later step put their tweens into the same `aniList`, and nothing looks at that list again until `Reset` kills everything in it. Between resets, no motion knows about any other, although all of them write the local position of the same transform.

The first case is a death right after a hit. `HitAct` drops the ship to y = -0.03 and tweens it back to 0 over `.3f / 1.8f`, about 0.167 seconds. If `DieAct` comes 0.05 seconds later, it sets y to -0.04 and starts a 0.1 second move to -0.03, but the hit tween still has about 0.117 seconds to run. For that whole first step two tweens write y in each frame, and the result depends on which one DOTween updates last.

It also spills into the next step. `Die1` starts from the completion of the first move and should lift the ship from -0.03 to 0. The hit tween is still alive for about 0.017 seconds at that point and has nearly reached 0. If it writes y just before the new tween reads its start value, the lift begins close to 0 and all but disappears. That ordering is probable, since the hit tween is older, but the code should not rest on it either way.

The second case is easier to see: a hit on a ship that is already dying. Suppose it lands 0.7 seconds after `DieAct`. The last step began at about 0.467 seconds and is taking y from -0.012 to -0.14, so with DOTween's default ease the ship sits near y = -0.1. `HitAct` sets y to -0.03 and tweens it to 0 while the drift goes on moving x. The ship pops up, hangs near the waterline for about 0.167 seconds, then falls back to roughly -0.13 when the hit tween ends.

A second `DieAct` has the same weakness. It starts another chain of callbacks beside the first, so two sets of moves and rotations compete. If the first death has already finished, nothing in `DieAct` restores the colour, and the replay runs on a sprite that is fully clear.

I want two handles instead of one list: a `hitTween` and a `dieSequence`. The state then answers the questions that matter. A non-null `dieSequence` means the ship is dying or dead, and it stays that way until `Reset`, even after the motion has run out. `HitAct` returns at once in that state, and otherwise kills the previous hit tween before it starts a new one, so rapid hits no longer stack two tweens on y.

The callback chain makes a single death handle awkward, because each step creates its tweens only when the previous one ends. Storing the current step's tweens in fields and swapping them in every callback would work, but it leaves the timing spread over four methods, linked now by a move tween and now by a rotation tween. A DOTween `Sequence` fits better: all four steps are laid out when the death starts, and killing the sequence kills whatever is nested in it. Another option would be a boolean checked in each callback, but that does nothing for the tweens already in flight.

Each step goes through one helper that appends a move and joins a rotation of the same length. The targets and durations carry over: -0.03 and 1.5 degrees in 0.1 seconds, 0 and 1.8 degrees in about 0.233, (0.04, -0.012) and 2.244 degrees in about 0.133, then (0.36, -0.14) and 4.07 degrees in about 0.533. That is still about one second in all. The fade to clear joins the last step, so it runs beside the drift as it does today.

Building everything up front raises the question of start values. DOTween reads a nested tween's start value when the sequence first reaches it, so each step begins where the previous one ended. The nested tweens keep the default ease and the sequence itself runs linearly, so the curve within each step holds. One small gain is that time left over at the end of a step carries into the next, where the callbacks wait for a later update. The sequence does rely on DOTween's auto-play setting covering sequences, which is the library default and probably untouched here.

Rotation needs some care. The first step uses `DOLocalRotateQuaternion`, while the others use `DOLocalRotate` with Euler angles. I use the quaternion form throughout. The first step keeps its present path even if a parent is rotated, and after it the local rotation is a plain turn about z, where both forms pass through the same angles.

The first two steps currently move only y, whereas the helper moves the full local position with x given as 0. That is right only if the death starts from x = 0, so `DieAct` calls `Reset` before applying its start pose. This stops any hit or earlier death, restores the white colour and sets the position to zero, after which the ship goes to y = -0.04 with a 2 degree tilt. For a face fresh from the pool this changes nothing visible, since `ReturnFace` already resets a face before deactivating it. A replay now shows a whole ship going down.

`Die3` is public, so I keep it as a way to play only the final step, in case something outside uses it. It now stops a running motion first and then builds a sequence holding just that step, starting from the current pose. `DieAct` keeps its empty parameter list, which matters because the ship item calls it that way. The helper takes z from the current local position, as the present steps do.

`Reset` keeps its order: colour, position, rotation, then killing. `Kill` without completing does not write a final value, so the restored pose stands. The handles are set to null afterwards, which is what lets the ship react to hits again once the face is back in use. With the list gone, the `System.Collections.Generic` import has nothing left to serve, and the comments that describe the chain and `aniList` have to change with the code.

Tests can drive DOTween with manual updates. One should call `HitAct`, advance 0.05 seconds, call `DieAct`, advance 0.1 seconds more and find y at -0.03 within a small tolerance. Another should call `HitAct` 0.7 seconds into a death and check that y keeps falling towards -0.14. A third should let a death finish, call `DieAct` again and find the sprite white and x at 0 before time advances. A last one should call `Reset` in the middle of a death, advance a second, see that the pose stays at rest, and then check that `HitAct` drops y to -0.03 again.

@@ -1,15 +1,14 @@
 /*
  * Wraps one instantiated ship prefab and plays its hit and death motions with DOTween. The death
- * motion is a chain: DieAct sinks and tilts the ship, then each step starts the next one from an
- * OnComplete callback, ending with a drift and a fade of the sprite to clear. Every tween is kept
- * in aniList, so Reset can kill them all and put back the starting position, rotation and colour
- * before the face is used again.
+ * motion is one sequence of four steps: DieAct sinks and tilts the ship, and the steps then lead to
+ * a drift and a fade of the sprite to clear. The hit and the death motion are held separately, so a
+ * death cuts a hit short and a dying ship ignores hits. Reset stops both and puts back the starting
+ * position, rotation and colour before the face is used again.
  */
 using fightyy.model;
 using map.model;
 using static protobufdata.Param;
 using DG.Tweening;
-using System.Collections.Generic;
 using UnityEngine;
 
 namespace fightyy.view
@@ -29,7 +28,9 @@
 
         const float particleSacle = 0.3f;
 
-        private List<Tweener> aniList = new List<Tweener>();
+        private Tweener hitTween;
+        // Set from the start of the death motion until Reset, also after the motion has run out.
+        private Sequence dieSequence;
 
         /// <summary>
         /// The prefab needs a child named "0" that has a SpriteRenderer. The rotation is saved here
@@ -51,17 +52,27 @@
 
         /// <summary>
         /// The ship drops to y = -0.03 and then moves back to 0 over 0.3/1.8, about 0.167 seconds.
+        /// A new hit replaces the one still playing. A dying ship ignores hits until Reset.
         /// </summary>
         public void HitAct()
         {
+            if (dieSequence != null)
+            {
+                return;
+            }
+            StopMotion();
+
             var tPos = transform.localPosition;
             tPos.y = -0.03f;
            
             transform.localPosition = tPos;
-            var t = transform.DOLocalMoveY(0, .3f / 1.8f);
-            aniList.Add(t);
+            hitTween = transform.DOLocalMoveY(0, .3f / 1.8f);
         }
 
+        /// <summary>
+        /// Plays the whole death motion from the resting pose. A hit or an earlier death that is
+        /// still playing is stopped first.
+        /// </summary>
         public void DieAct()
         {
             // The death particle is created once per face and reused. It sits at eftPos_Scale, and
@@ -83,75 +94,79 @@
 
             dieParticle.Play();
 
-            var tPos = transform.localPosition;
-            tPos.y = -0.04f;
-            transform.localPosition = tPos;
+            // The steps below count on starting at x = 0 with a visible sprite.
+            Reset();
+            transform.localPosition = new Vector3(0, -0.04f, 0);
             transform.rotation = Quaternion.Euler(0, 0, 2);
-            // Step times: this step takes 0.1 s, Die1 about 0.233 s, Die2 about 0.133 s and Die3
-            // about 0.533 s, so the whole death motion lasts about 1 second.
-            var t = transform.DOLocalMoveY(-0.03f, .6f * 0.5f / 3);
-            aniList.Add(t);
-            // The move tween's completion starts Die1, while the rotation tween runs alongside it.
-            t.OnComplete(Die1);
-            t = transform.DOLocalRotateQuaternion(Quaternion.Euler(0, 0, 1.5f), .6f * 0.5f / 3);
-            aniList.Add(t);
+            // Step times: 0.1 s, about 0.233 s, about 0.133 s and about 0.533 s for the last one,
+            // so the whole death motion lasts about 1 second.
+            dieSequence = DOTween.Sequence();
+            AddDieStep(0, -0.03f, 1.5f, .6f * 0.5f / 3);
+            AddDieStep(0, 0, 1.8f, .7f / 3);
+            AddDieStep(0.04f, -0.012f, 2.244f, 0.8f * 0.5f / 3);
+            AddLastDieStep();
         }
 
-        void Die1()
+        /// <summary>
+        /// Plays only the last step of the death motion, starting from the current pose. Any motion
+        /// still running is stopped first.
+        /// </summary>
+        public void Die3()
         {
-            var t = transform.DOLocalMoveY(0, .7f / 3);
-            aniList.Add(t);
-            t =transform.DOLocalRotate(new Vector3(0, 0, 1.8f), 0.7f / 3);
-            t.OnComplete(Die2);
-            aniList.Add(t);
+            StopMotion();
+            dieSequence = DOTween.Sequence();
+            AddLastDieStep();
         }
 
-        void Die2()
+        /// <summary>
+        /// Adds a step to the end of dieSequence that moves the ship to (x, y) and turns it to the
+        /// given angle in degrees, both over the same duration.
+        /// </summary>
+        private void AddDieStep(float x, float y, float angle, float duration)
         {
             var pos = transform.localPosition;
-            pos.x = 0.04f; pos.y = -0.012f;
+            pos.x = x; pos.y = y;
 
-            var t = transform.DOLocalMove(pos, 0.8f * 0.5f / 3);
-            aniList.Add(t);
-            t= transform.DOLocalRotate(new Vector3(0, 0, 2.244f), 0.8f * 0.5f / 3);
-            aniList.Add(t);
-            t.OnComplete(Die3);
+            dieSequence.Append(transform.DOLocalMove(pos, duration));
+            dieSequence.Join(transform.DOLocalRotateQuaternion(Quaternion.Euler(0, 0, angle), duration));
         }
 
         /// <summary>
         /// The last step moves the ship to (0.36, -0.14), turns it to 4.07 degrees and fades the
         /// sprite to clear, all over the same duration.
         /// </summary>
-        public void Die3()
+        private void AddLastDieStep()
         {
-            var pos = transform.localPosition;
-            pos.x = 0.36f; pos.y = -0.14f;
+            var duration = 0.8f * 2 / 3;
+            AddDieStep(0.36f, -0.14f, 4.07f, duration);
+            dieSequence.Join(sprite.DOColor(Color.clear, duration));
+        }
 
-            var t = transform.DOLocalMove(pos, 0.8f * 2 / 3);
-            aniList.Add(t);
-            t = transform.DOLocalRotate(new Vector3(0, 0, 4.07f), 0.8f * 2 / 3);
-            aniList.Add(t);
-
-            var color = Color.clear;
-            t = sprite.DOColor(color, 0.8f * 2 / 3);
-            aniList.Add(t);
+        private void StopMotion()
+        {
+            if (hitTween != null)
+            {
+                hitTween.Kill();
+                hitTween = null;
+            }
+            if (dieSequence != null)
+            {
+                // Killing the sequence also kills the tweens of all its steps.
+                dieSequence.Kill();
+                dieSequence = null;
+            }
         }
 
         /// <summary>
-        /// Killing each recorded tween stops any motion still running. aniList is then emptied,
-        /// since it keeps growing until this call.
+        /// Puts back the starting pose and colour and stops any motion still running. The ship
+        /// reacts to hits again after this call, even if it was dying.
         /// </summary>
         public void Reset()
         {
             sprite.color = Color.white;
             transform.localPosition = Vector3.zero;
             transform.rotation = rotation;
-            for (var i=0; i<aniList.Count;i++)
-            {
-                var t = aniList[i];
-                t.Kill();
-            }
-            aniList.Clear();
+            StopMotion();
         }
     }
 }
